Every new ConnectivitySettings builds four default nested settings objects up front, even when the caller assigns its own straight afterwards or never looks at most of them. Connectors and settings loading create these containers regularly, so that work is wasted. Creating a container should not cost anything for nested settings nobody uses, while every property still returns a non-null, stable object, also under parallel access.

The constructor fills _searchSettings, _webServiceSettings, _loginsSettings and _proxySettings with new default objects each time a container is created. That is wasted whenever the caller supplies its own objects. The JObject conversion returns a new ConnectivitySettings, probably through an object initializer that assigns the nested parts, and the base connector builder creates one with no arguments just to have defaults. In the first case the four defaults are thrown away at once; in the second, whatever the connector does not read is built for nothing. I expect the saving per container to be modest, but it falls on creation, which is the path that repeats.

I want to move the creation of each default from the constructor to the first read of its property. A plain null check in the getter would be shorter but unsafe: the file download loop in the post office connector runs under Parallel.ForEach, and two threads making a first read together could each receive a different object. Logins settings are looked up and probably modified through the returned reference, so a change made on a losing copy would vanish. LazyInitializer.EnsureInitialized publishes with a compare-and-exchange, so every reader gets the one stored object. Two threads may still both run the constructor, but only one result is kept. Wrapping each field in Lazy would also work, yet it would put four wrapper allocations back into the constructor, which defeats the purpose.

Take an initializer that assigns all four nested properties with non-null values. Today eight nested objects exist along the way, four from the constructor and four from the caller, and the first four are dropped. Afterwards only the caller's four exist. Or take a bare new ConnectivitySettings() on which only ProxySettings is read, twice. Today four objects are built and both reads return the same one; afterwards one object is built, on the first read, and the second read returns that same reference.

The setters keep their behaviour: assigning null still stores a fresh default immediately. If an assignment races with a first read, the exchange only succeeds while the field is null, so it cannot overwrite an assigned object. What does shift is timing: a nested constructor now runs at the first read, so if one of them consults its environment it would do so later than before. That still has to be checked in those classes. Each read also gains a null check, which is negligible next to what the callers do with the result. The header comment and the remark about null in the SearchSettings setter both describe fields that are always filled, so they need rewording.

A test should pin down that each of the four properties on a fresh container is non-null and returns the same reference on repeated reads, that an object assigned before any read comes back unchanged, and that many parallel first reads all yield one reference. Assigning null and reading back a default deserves a case too.

@@ -1,12 +1,14 @@
 /*
  * Holds the in-memory connectivity settings: four nested settings objects, a debug flag, a
- * parallel thread count and a fixed Version of 2. The constructor gives every field a default, and
- * the setters keep that true. A null nested object is replaced by a fresh default instance after
+ * parallel thread count and a fixed Version of 2. The constructor sets the plain values; a nested
+ * object that nobody assigned is created with its defaults on first read, so every property always
+ * has a value. A null assigned to a nested object is replaced by a fresh default instance after
  * an info log. A non-positive thread count falls back to the default after a warning. The
  * repository compares Version with the stored file's version to decide whether a read is allowed
  * and whether a patch is needed.
  */
 using System;
+using System.Threading;
 using Galvelin.Connectivity.Common.Extensions;
 using log4net.Core;
 using Newtonsoft.Json;
@@ -35,24 +37,25 @@
             _isDebug = false;
             // default thread count
             _countOfParallelThreads = 100000; // 100 000
-            _searchSettings = new SearchSettings();
-            _webServiceSettings = new WebServiceSettings();
-            _loginsSettings = new PostOfficeLoginsSettings();
-            _proxySettings = new ProxySettings();
+            // The nested settings stay empty here. Most callers assign their own objects or read
+            // only some of them, so each default is created by its getter when first needed.
         }
 
         /// <inheritdoc cref="IConnectivitySettings" />
         public ISearchSettings SearchSettings
         {
-            get => _searchSettings;
+            // EnsureInitialized stores a single instance, so parallel first reads all get the same
+            // object and changes made through it are not lost.
+            get => LazyInitializer.EnsureInitialized(ref _searchSettings, () => new SearchSettings());
             set
             {
                 if (value == null)
                 {
                     "Default value for SearchSettings will be set.".ToLog(Level.Info);
                 }
-                // Null never reaches the field, so the getter always returns an object and callers
-                // need no null check; the three setters below follow the same rule.
+                // Null is never stored here, and the getter fills a field that is still empty, so
+                // callers always get an object and need no null check; the three properties below
+                // follow the same rule.
                 _searchSettings = value ?? new SearchSettings();
             }
         }
@@ -60,7 +63,7 @@
         /// <inheritdoc cref="IConnectivitySettings" />
         public IWebServiceSettings WebServiceSettings
         {
-            get => _webServiceSettings;
+            get => LazyInitializer.EnsureInitialized(ref _webServiceSettings, () => new WebServiceSettings());
             set
             {
                 if (value == null)
@@ -74,7 +77,7 @@
         /// <inheritdoc cref="IConnectivitySettings" />
         public IPostOfficeLoginsSettings LoginsSettings
         {
-            get => _loginsSettings;
+            get => LazyInitializer.EnsureInitialized(ref _loginsSettings, () => new PostOfficeLoginsSettings());
             set
             {
                 if (value == null)
@@ -88,7 +91,7 @@
         /// <inheritdoc cref="IConnectivitySettings" />
         public IProxySettings ProxySettings
         {
-            get => _proxySettings;
+            get => LazyInitializer.EnsureInitialized(ref _proxySettings, () => new ProxySettings());
             set
             {
                 if (value == null)
